In a settings frame that saves through the Validate button, choosing another machine silently throws away whatever was edited for the previous one, so only one machine can be configured per visit. Edits should survive moving between machines: coming back to a machine shows them again, the machine list marks the other machines that have unsaved edits, and Validate saves those machines as well as the selected one. If the save error is dismissed, the frame stays open on the machine concerned. After a failed read, choosing another machine must display it, and Retry must keep the chosen machine. Frames that save automatically keep saving on each switch.

I start from what a machine switch does when SaveOnValidate is true. ChangeMachineAsync skips the save, because its condition only calls SaveIfChangedAsync when SaveOnValidate is false. It then sets _MachineId, puts null in _Manager and reads the new machine. The only reference this class holds to the edited manager is gone at that point, and nothing has told the user.

The comment on SaveOnValidate says that switching machines never saves, and I want to keep that. What is wrong is that "does not save" has come to mean "forgets". The purpose of Validate is to choose the moment of the save, and that only helps someone who sets up several machines if the edits for each of them last until that moment.

Take machine A, loaded with a snapshot I will call v1 and edited so that Snapshot() now gives v2. The user picks B and presses Validate. Under the present lines A's manager is dropped at the switch, B is saved with force: true, and the frame closes with A still at v1 on the server. Under the new lines A's manager is put aside along with v1, B is saved first in the same forced way, and A is then opened again and saved with its v2 values.

The simplest alternative is to save on every switch, as the automatic mode does. That would defeat SaveOnValidate, since a user who leaves by the back arrow expects nothing to have been written. Asking for confirmation before the switch is another option, but it needs new translated texts and still limits the user to one machine per visit. Keeping the edits removes the problem itself.

I keep them in a dictionary from machine id to a pair: the manager, and the snapshot text it had when loaded. Both halves matter. If I put back only the manager and took a fresh snapshot, the edited values would become the reference, and a later switch away would see no change and lose them. With v1 restored next to v2, the comparison still reports a change.

An entry is stored only when Snapshot() differs from _Snapshot. A machine that was merely looked at is not kept, so Validate does not write to it and a later visit reads it afresh. The selected machine is never in the dictionary: opening a kept entry removes it and moves it into _Manager and _Snapshot. That leaves one place to look for each machine's edits, and no two copies that could drift apart.

Validate saves the selected machine first, forced as today, and then walks the others in the order of the picker. For each one it makes that machine the selected one and goes through SaveIfChangedAsync, so BeforeSave, Synchronize and the error dialog apply in the same way. The alternative is a save method that takes a manager as an argument, but then a failure would come up while the picker named a different machine. A caller will notice that BeforeSave, and most likely AfterSave too, now runs once per machine saved.

A save that returns false stops the loop. According to the summary of SaveIfChangedAsync, that is the case where the save fails and the confirmation window is closed without an answer. The machine concerned is then the selected one with its edits in _Manager, and the machines not yet reached are still in the dictionary, so a second Validate picks up from there. The machines already saved are no longer held, so going back to one of them reads it again.

Rendering needs care in that loop. Blazor renders an event handler at its first suspended await and again at its end, not at each await in between. With several saves in a row, the picker would go on showing the first machine while the second one is being written. I therefore call StateHasChanged once _Busy is true in the save path, which updates the picker and keeps the controls locked for every save.

A second rendering trap comes with reopening kept edits. Today each switch passes through a null _Manager and a read, so the editing content is taken down and rebuilt. A reopened machine goes from one manager to another without any wait, and Blazor would then reuse the same child components. An input that copies its value when it is created could show B's value over A's manager. Setting the manager as the key of the surrounding div forces a rebuild whenever the manager changes.

The error path needs attention too, because kept edits make it matter more. Any non-null _Error switches the body to the error panel, and ChangeMachineAsync never resets it. After a failed read of B, going back to A would leave the panel up, with A's edits out of reach behind it. Opening a machine now clears the error first. This also helps the frames that save automatically, where choosing another machine after a failure has the same flaw.

Retry probably runs the same load as the first display, and that load always recomputes the default machine: the one named like the server, or else the first. After a failed read of B, it would put the user on A, and read A afresh while edits for A are waiting. I apply the default only when _MachineId is not among the loaded machines. On the first load it is Guid.Empty, so the default still applies then. I also set _Busy while the list is being read, because on a retry the picker is already on screen and a choice made at that moment would compete with the load.

Some limits are deliberate. If a machine with kept edits has left the list after a retry, Validate does not write to it, which fits with the picker offering only the machines in _Machines. Validate also stays unavailable as long as the selected machine has no manager; choosing a readable machine is enough to get it back. The star in the list marks only the other machines, since working it out for the selected one would mean calling Synchronize during a render. The balance settings and the web API settings both build on this frame; whether either sets SaveOnValidate, or keeps its own reference to the manager given by Create, still has to be checked, because reopening a kept machine does not call Create again.

A test should edit A, switch to B and return, and expect the same manager with its edits and no second read of A. It should then validate from B and expect two saves, B before A, and a single one when A was only looked at. A third case lets A's save fail with the dialog closed, and expects the frame to stay open on A with its edits. Two more cover a failed read of B: choosing A shows A's content, and Retry reads B. In automatic mode, a switch after an edit must still save at once and leave nothing waiting.

@@ -85,8 +85,9 @@
     [Parameter] public Action<TManager>? BeforeSave { get; set; }
     [Parameter] public Action? AfterSave { get; set; }
     /// <summary>
-    /// When true, a Validate button appears, leaving or switching machines never saves, and
-    /// Validate saves even without changes.
+    /// When true, a Validate button appears and leaving or switching machines never saves. Edits
+    /// made for a machine are kept while other machines are visited; Validate saves the selected
+    /// machine even without changes, then every other machine that has kept edits.
     /// </summary>
     [Parameter] public bool SaveOnValidate { get; set; }
 
@@ -125,6 +126,17 @@
     /// Any non-null value switches the body to the error panel.
     /// </summary>
     private string? _Error;
+    /// <summary>
+    /// Unsaved edits of the machines other than the selected one, by PosMachineId; filled only
+    /// with SaveOnValidate. The selected machine always lives in _Manager and _Snapshot.
+    /// </summary>
+    private readonly Dictionary<Guid, Draft> _Drafts = new();
+
+    /// <summary>
+    /// A manager with its edits, and the Snapshot() value it had when last loaded or saved.
+    /// </summary>
+    private sealed record Draft(TManager Manager, string LoadedValues);
+
     /// <summary>
     /// Last loaded or saved values in the form produced by Snapshot().
     /// </summary>
@@ -166,7 +178,11 @@
 
         // Administrateur : liste des machines ; poste PosServer (PosMachine.Name = nom réseau) :
         // machine par défaut ; poste standard : sa propre machine (paramétrage machine externe).
+        // Busy during the list read as well: on a retry the picker is already on screen, and a
+        // machine chosen meanwhile would compete with this load.
+        _Busy = true;
         var machines = await PosMachineApi.GetPosMachinesApiAsync();
+        _Busy = false;
         if (!machines.IsSuccess)
         {
             _Error = machines.ErrorMessage;
@@ -188,14 +204,64 @@
             }
             _MachineId = own.PosMachineId;
         }
-        else
-        {
+        else if (_Machines.All(m => m.PosMachineId != _MachineId))
+        {
+            // Only without a valid selection (first load, or machine gone from the list), so that
+            // a retry stays on the chosen machine.
             // Fallback order: the machine named like the server machine, else the first one by
             // PosMachineIndex, else Guid.Empty when the list is empty.
             _MachineId = _Machines.FirstOrDefault(m => string.Equals(m.Name, PosContext.ServerMachineName, StringComparison.OrdinalIgnoreCase))?.PosMachineId
                          ?? _Machines.FirstOrDefault()?.PosMachineId ?? Guid.Empty;
         }
+        await OpenMachineAsync(_MachineId);
+    }
+
+    /// <summary>
+    /// Selects a machine and shows its kept edits when there are any, else its state read from the
+    /// API.
+    /// </summary>
+    private async Task OpenMachineAsync(Guid machineId)
+    {
+        // An error left by another machine must not hide this one.
+        _Error = null;
+        if (TryOpenDraft(machineId))
+        {
+            return;
+        }
+        _MachineId = machineId;
+        // Clearing the manager shows the progress bar and disables Validate until the new
+        // machine's state is loaded.
+        _Manager = null;
         await LoadStateAsync();
+    }
+
+    /// <summary>
+    /// Makes the machine the selected one with its kept edits; returns false, changing nothing,
+    /// when it has none.
+    /// </summary>
+    private bool TryOpenDraft(Guid machineId)
+    {
+        if (!_Drafts.Remove(machineId, out var draft))
+        {
+            return false;
+        }
+        _MachineId = machineId;
+        _Manager = draft.Manager;
+        // The loaded values come back too, so the edits still count as a change.
+        _Snapshot = draft.LoadedValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the edits of the selected machine before another one is opened; a machine without
+    /// changes is not kept and will be read again.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_Manager is not null && Snapshot() != _Snapshot)
+        {
+            _Drafts[_MachineId] = new Draft(_Manager, _Snapshot);
+        }
     }
 
     private async Task LoadStateAsync()
@@ -270,15 +336,28 @@
         }
     }
 
-    /// <summary>Bouton "Valider" : sauvegarde si modifié, puis le cadre se ferme.</summary>
+    /// <summary>Bouton "Valider" : sauvegarde la machine affichée, puis les autres machines
+    /// modifiées, puis le cadre se ferme.</summary>
     private async Task ValidateAsync()
     {
         // force: true saves even when the snapshot is unchanged; a dismissed error dialog keeps
         // the frame open.
-        if (await SaveIfChangedAsync(force: true))
-        {
-            await BackOfficeNavigation.BackAsync(Navigation);
-        }
+        if (!await SaveIfChangedAsync(force: true))
+        {
+            return;
+        }
+        // Listed up front, in picker order, because opening a draft removes it from _Drafts.
+        var pending = _Machines.Select(m => m.PosMachineId).Where(_Drafts.ContainsKey).ToList();
+        foreach (var machineId in pending)
+        {
+            // Each machine becomes the selected one while it is saved, so a dismissed error leaves
+            // the user on the machine concerned; those not reached yet stay in _Drafts.
+            if (TryOpenDraft(machineId) && !await SaveIfChangedAsync(force: true))
+            {
+                return;
+            }
+        }
+        await BackOfficeNavigation.BackAsync(Navigation);
     }
 
     private async Task ChangeMachineAsync(Guid machineId)
@@ -289,11 +368,12 @@
         {
             return;
         }
-        _MachineId = machineId;
-        // Clearing the manager shows the progress bar and disables Validate until the new
-        // machine's state is loaded.
-        _Manager = null;
-        await LoadStateAsync();
+        // Nothing was saved in this mode: the edits wait for Validate.
+        if (SaveOnValidate)
+        {
+            KeepDraft();
+        }
+        await OpenMachineAsync(machineId);
     }
 
     /// <summary>Sauvegarde si les valeurs ont changé (ou forcée par "Valider"). Renvoie false si
@@ -311,6 +391,9 @@
         BeforeSave?.Invoke(_Manager);
         _Manager.Synchronize();
         _Busy = true;
+        // Validate can chain several saves in one event: without this call, only the first one
+        // would show its machine and lock the controls.
+        StateHasChanged();
         try
         {
             // The loop exits on success or on a null result; each failure shows the dialog before
@@ -387,7 +470,9 @@
                         {
                             items.OpenComponent<MudSelectItem<Guid>>(24);
                             items.AddComponentParameter(25, "Value", machine.PosMachineId);
-                            items.AddAttribute(26, "ChildContent", (RenderFragment)(item => item.AddContent(27, machine.Name)));
+                            // A star marks a machine whose edits are waiting for Validate.
+                            var label = _Drafts.ContainsKey(machine.PosMachineId) ? $"{machine.Name} *" : machine.Name;
+                            items.AddAttribute(26, "ChildContent", (RenderFragment)(item => item.AddContent(27, label)));
                             items.CloseComponent();
                         }
                     }));
@@ -467,6 +552,9 @@
             {
                 // Padding de la page : horizontal réduit autour du contenu + barre de défilement si nécessaire.
                 content.OpenElement(67, "div");
+                // Kept edits are reopened without a loading phase; the key rebuilds the content so
+                // that no input keeps a value of the previous machine.
+                content.SetKey(_Manager);
                 content.AddAttribute(68, "class", "pa-3");
                 // Side padding is max(12px, 50% − 450px), which keeps content in a centered 900px
                 // column; at 1400px width each side gets 250px, and below 924px it stays at 12px.
